Creating beam sheets gets slower the bigger the model is. For every framing type, the handler scans every 3D view in the document to see whether one already has the family's name. For every view it creates, it then walks the view's elements up to three times to find anchors for the area tags. In projects with hundreds of views and dozens of types, this repeated scanning inside the single transaction takes most of the run. The per-type work should cost about the same regardless of how many views exist. The results must stay the same: which types are skipped, the view names and tag placement.

Inside the transaction loop, each family symbol that passes the level, grid and debug filters gets a fresh `FilteredElementCollector(doc).OfClass(typeof(View3D))`. That collector runs until it finds a view named like `famName`, ignoring case. The work is therefore roughly types times 3D views, and every view the loop creates makes the next scan a little longer. Take a model with 200 existing 3D views and 50 framing types. A type that has no matching view walks all 200 or more views every time, so the loop builds about 50 collectors over the same unchanged set just to answer a yes/no question about a name.

The second cost is per created view. `centerFamInst` calls `view3D.GetAllElements()` once for the "feo" search and again for the fallback when nothing matches. A few lines later, inside the `cachedAreaTag` block, `allElems` calls it a third time. Nothing changes the model between these calls except the first area tag, which is in the coordination category. The `firstBeam` search only looks at structural framing, so the tag cannot affect what it finds. All three calls therefore see the same instances.

For the existing-view test I will build, once before `tr.Start()`, a `HashSet<string>` of current 3D view names using `StringComparer.OrdinalIgnoreCase`. The loop then checks `famName` against this set. This keeps the old rule exactly: an ordinal, case-insensitive equality test on the whole name. A null `famName` returns false from `Contains`, just as `v.Name.Equals(null)` did. The set comes from the same collector and class filter, so templates and other 3D views count exactly as they did before.

A snapshot alone would be wrong in one case. The old collector ran inside the open transaction, so it also saw views created earlier in the same loop. Several types of one family share a `famName`. If `GetUniqueName` gives the first type's view exactly the family name, the old code skipped the later types as `_ExistingView`. To keep that, I add `view3D.Name` to the set when the view passes both validity checks, next to `created++`. Views that come back null or invalid are not added. The old collector would probably not have found those either. One thing still to check is whether `UpdateBeamViewSetting` or `SyncUniqueIdForView` renames the view afterwards. I expect they only store data, but if either renames it, the set would hold a stale name.

For the view elements, I take `view3D.GetAllElements().OfType<FamilyInstance>().ToList()` once as `allElems`. I then run both `centerFamInst` lookups against that list and drop the inner `var allElems = view3D.GetAllElements();`. The `firstBeam` line can stay as it is, because `OfType<FamilyInstance>()` on a list that already holds only family instances is a trivial pass. The enumeration stays outside the inner swallowing try, where the first call already was. An exception from it still reaches the outer view catch and is logged as `[ERR]`, as before. If `GetAllElements` was lazy, the old `firstBeam` search ran after the first tag was placed. The new list is taken before that, but a tag can never match the framing filter, so `firstBeam` is the same instance either way.

I considered caching more, such as reusing `tagSymbol` for `cachedAreaTag` or merging the two title block collectors. Those run once per request, outside the loop, and merging the tag lookups would change the second load attempt. They stay as they are. I also keep the `centerFamInst` search unconditional rather than skipping it when `cachedAreaTag` is null, so its failure behaviour does not change.

The comment on the outer catch names the existing-view search as a possible source of exceptions counted as skipped. A set lookup cannot throw, so I trim that comment to level resolution and the debug test. If the snapshot collector itself fails, it fails before the loop, and the failure goes to `tcs.SetException` like any other early error.

A test should cover three cases. First, a model with a 3D view named `esTR_A16_n01` and a family `ESTR_A16_N01` still reports `ESTR_A16_N01_1_ExistingView`, through the `baseName` label. Second, two types of one family, where the first view takes the family name, still give one created view and one `_ExistingView` skip. Third, the area tags land at the same two points as before: 2 feet above the "feo" instance or first instance, and 2 feet above the first framing curve's midpoint.

@@ -209,6 +209,16 @@
                     // All beams, views, tags and sheets for every type are made in this single
                     // transaction and committed together at the end. Per-type errors are caught
                     // inside the loop, so one failing type does not stop the rest.
+                    // Names of the 3D views already in the model, gathered once so the per-type
+                    // existing-view test does not rescan every View3D. Views made inside the loop
+                    // are added as they are created, as a fresh collector would have seen them.
+                    var existingViewNames = new HashSet<string>(
+                        new FilteredElementCollector(doc)
+                            .OfClass(typeof(View3D))
+                            .Cast<View3D>()
+                            .Select(v => v.Name),
+                        StringComparer.OrdinalIgnoreCase);
+
                     using (var tr = new Transaction(doc, "Create Beam Sheets"))
                     {
                         tr.Start();
@@ -240,13 +250,10 @@
                                 if (IsDebugSymbol(baseName, famName)) { skippedList.Add($"{baseName}_Debug"); skipped++; continue; }
 
                                 // Skip views that already exist
-                                var existingView = new FilteredElementCollector(doc)
-                                    .OfClass(typeof(View3D))
-                                    .Cast<View3D>()
-                                    .FirstOrDefault(v => v.Name.Equals(famName, StringComparison.OrdinalIgnoreCase));
                                 // A type counts as already done when any 3D view is named exactly
-                                // like its family, ignoring case.
-                                if (existingView != null) { skippedList.Add($"{baseName}_ExistingView"); skipped++; continue; }
+                                // like its family, ignoring case. The lookup uses the name set built
+                                // before the transaction instead of a collector per type.
+                                if (existingViewNames.Contains(famName)) { skippedList.Add($"{baseName}_ExistingView"); skipped++; continue; }
 
                                 // Place a dummy instance with curve/sloped/intersection methods
                                 Element inst = null;
@@ -346,6 +353,8 @@
                                     // Counted here, after both view checks and before the sheet is
                                     // made.
                                     created++;
+                                    // Later types of the same family must see this view as existing.
+                                    existingViewNames.Add(view3D.Name);
                                     string zoneTag = string.Empty;
 
                                     // Store metadata wrt family/symbol orientation for placement (vista ya válida, no NotifyChange)
@@ -380,10 +389,13 @@
                                     }
 
                                     // Reusar cachedAreaTag en lugar de llamar a area.EnsureAreaTag
-                                    var centerFamInst = view3D.GetAllElements()
+                                    // The view's instances are gathered once and reused for both tag anchors.
+                                    var allElems = view3D.GetAllElements()
                                         .OfType<FamilyInstance>()
+                                        .ToList();
+                                    var centerFamInst = allElems
                                         .FirstOrDefault(fi => (fi.Symbol?.Family?.Name ?? string.Empty).Contains("feo", StringComparison.OrdinalIgnoreCase)) // look for eFEO
-                                        ?? view3D.GetAllElements().OfType<FamilyInstance>().FirstOrDefault();
+                                        ?? allElems.FirstOrDefault();
 
                                     // The area tag can be placed twice per view. The first goes 2
                                     // feet above the location point or curve middle of the first
@@ -396,7 +408,6 @@
                                     {
                                         try
                                         {
-                                            var allElems = view3D.GetAllElements();
                                             if (centerFamInst != null)
                                             {
                                                 var center = (centerFamInst.Location as LocationPoint)?.Point
@@ -591,9 +602,9 @@
                             }
                             catch
                             {
-                                // Exceptions outside the view block, such as in level resolution,
-                                // the debug test or the existing-view search, are counted as
-                                // skipped with no list entry or log line.
+                                // Exceptions outside the view block, such as in level resolution
+                                // or the debug test, are counted as skipped with no list entry or
+                                // log line.
                                 skipped++;
                             }
                         }
